Copying from the detail camera alignment page only ever leaves the detail image on the clipboard. The scene image is copied too, but the detail copy follows at once and replaces it, so users have no way to paste the scene image into a report or message. Let users choose which of the two images gets copied by clicking it, with any mouse button and in any alignment mode, and show on the page which image is currently chosen. Until someone clicks an image, copying should still produce the detail image as it does today.

CopyImageToClipboard calls CopyDisplayedImageToClipboard on SceneCanvas and then on DetailCanvas. The comment above the calls states that order as if it were a harmless detail, but the order decides the result. The clipboard holds one current content, so the second call replaces what the first one put there. The scene copy is work whose result nobody can use.

The practical effect is that one of the two images on this page cannot be copied at all. Whatever the user has just been looking at or aligning, a paste gives the detail image. Swapping the two calls would only move the problem to the other image, so the page needs some notion of which image the user means.

There are a few ways to supply that. I could merge both pictures into one bitmap, but CopyDisplayedImageToClipboard hands me no bitmap, so I would have to copy, read the clipboard back, copy again, read again and write a composite. That is fragile, and it gives the user a picture they then have to crop. I could also add a parameter to the copy call, but CopyImageToClipboard is very probably part of IImageCanvasView, since the page implements that interface, and other views would then have to care about a choice that exists only here.

Clicking the wanted image is the natural gesture, and the page already receives it. Canvas_OnCanvasMouseUp gets the clicked canvas as its sender and even compares it with SceneCanvas further down. So I keep a field, _copySource, holding the canvas chosen for copying, and CopyImageToClipboard makes a single call on that canvas. Its signature stays as it is, so nothing that calls it has to change.

The catch is in the mouse-up handler's first statement. It returns unless the alignment view model is a DetailCameraManualAlignmentViewModel and the button is the left one. If I recorded the choice after that check, clicking would select an image only in manual alignment, which would look random to a user in another mode. So the cast of the sender and the call to SelectCopySource go in front of the check. The condition itself and everything after it keep their form, so a coordinate system is committed in exactly the same cases. The old comment says the handler only acts on a left-button release, which stops being true, so I reword it to speak of the commit alone.

The starting value matters. Today a copy made without any click ends with the detail image, so _copySource starts as DetailCanvas, set in the constructor. Somebody who never clicks an image before copying gets the same final result. The only difference for them is that the scene image no longer passes through the clipboard on the way, which a clipboard history tool might have picked up.

Two sequences show the change. With no click, the present code copies scene and then detail, and a paste gives detail; the new code copies detail once, and a paste gives detail. With a right-click on the scene image followed by a copy, the present code still ends with detail, while the new code sets _copySource to SceneCanvas, copies that one canvas, and a paste gives scene. A later click on the detail image switches the choice back.

A remembered choice that nobody can see would be its own trap, because the last click may have happened minutes ago. The page therefore has to show it. I draw an outline around the chosen canvas with a WPF adorner, which sits in a layer above the page. That needs no change to the layout, and the drawing is not part of the canvas, so the copied picture should not contain the frame. I expect the copy method to render the canvas's own content; it is worth confirming once by pasting a copied image.

The adorner, CopySourceOutline, must not get in the way of the mouse. Adorners take part in hit testing by default, and a frame over the image edge could swallow presses meant for the canvas, so it sets IsHitTestVisible to false. The pen is 2 units thick and uses the system highlight brush. The rectangle is pulled in by half the thickness, so for a canvas of 800 by 600 it starts at 1, 1 and measures 798 by 598, and the stroke ends exactly at the canvas edge. When either dimension is not larger than the thickness, as in a collapsed column, nothing is drawn.

The life of the outline needs more care than the drawing. An adorner layer usually belongs to the window, not to the page, and this page is shown by navigating a main content region to it. If the page were hidden or swapped out and the outline stayed behind, a loose frame would float over some other page. UpdateCopySourceOutline therefore always takes the old outline out of the layer it was added to, and adds a new one only while the page is visible. I store the layer next to the outline because a detached canvas can no longer find it by walking up the tree.

That method runs in three situations: when the choice changes, when the page's visibility changes, and on every Loaded. The Loaded call has to come before the _firstLoaded check, since that check returns early on every later load. Loaded is needed besides the visibility event because the layer may not be reachable yet at the moment the page first turns visible. Running it twice in a row is harmless, as each run starts by removing what the previous one added. If there is no adorner layer at all, the method stops quietly, and copying still follows the click.

SelectCopySource returns at once when the clicked canvas is already chosen. Manual alignment produces many releases on the same canvas, and rebuilding the outline for each of them would be pointless. I choose on mouse-up and not on wheel movement or hovering, because moving the pointer to a copy button may cross the other image, and the choice must not change on the way.

A test needs an STA thread and real canvases. It should pin down that a copy before any click takes the detail canvas only, that a release on the scene canvas makes the copy take the scene canvas only, and that this holds for a right-button release and outside manual alignment. It should also check that a left release in manual alignment still commits with the right scene flag. The outline deserves a check that hiding the page leaves no adorner in the layer and that showing it again brings back exactly one, around the same canvas.

The choice lives as long as the page object and is not saved anywhere. If navigation brings back the same instance, the user finds the previous choice with its outline; a new instance starts with the detail image again. That seems right to me for something one click can change, and it keeps view settings out of this.

@@ -4,7 +4,8 @@
  * refreshes are applied to both canvases and mirrored onto the CameraImagePanel buttons, while
  * flag getters report SceneCanvas only. In manual alignment mode, a left mouse-up on either canvas
  * commits the selected coordinate system to the alignment view model and reports which canvas it
- * came from. Both canvases are released when the hosting window closes.
+ * came from. A mouse-up of any button also makes that canvas the one whose image is copied to the
+ * clipboard, and an outline marks it. Both canvases are released when the hosting window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Calibration.ViewModels;
 using MideNia.Common.Canvas;
@@ -36,6 +39,16 @@
     private readonly IDetailCameraAlignmentPageViewModel _viewModel;
     private ImageCanvasRotationDto _canvasRotation;
     private bool _firstLoaded;
+    /// <summary>
+    /// The canvas whose image goes to the clipboard, which is the one the user clicked last.
+    /// </summary>
+    private CanvasControl _copySource;
+    /// <summary>
+    /// The outline around the copy source, and the layer it was added to. Both are null while no
+    /// outline is shown.
+    /// </summary>
+    private CopySourceOutline _copyOutline;
+    private AdornerLayer _copyOutlineLayer;
 
     public DetailCameraAlignmentPage(IDetailCameraAlignmentPageViewModel viewModel) {
         InitializeComponent();
@@ -44,9 +57,14 @@
         this.DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         _viewModel = viewModel;
         _viewModel.SetCanvas(this);
+        // Until the user clicks an image, the detail image is the one that gets copied.
+        _copySource = DetailCanvas;
+        this.IsVisibleChanged += (s, e) => UpdateCopySourceOutline();
         // UseImageScaling is set on the first Loaded rather than in the constructor, and the
-        // Closed hookup is attached only once.
+        // Closed hookup is attached only once. The outline is renewed on every Loaded, because the
+        // adorner layer may not be reachable before.
         this.Loaded += (s, e) => {
+            UpdateCopySourceOutline();
             if (_firstLoaded) return;
             var window = Window.GetWindow(this);
             if (window != null)
@@ -202,9 +220,35 @@
     }
 
     public void CopyImageToClipboard() {
-        // The scene canvas is copied first, then the detail canvas.
-        SceneCanvas.CopyDisplayedImageToClipboard();
-        DetailCanvas.CopyDisplayedImageToClipboard();
+        // The clipboard holds one image, so only the canvas chosen by the user is copied.
+        _copySource.CopyDisplayedImageToClipboard();
+    }
+
+    private void SelectCopySource(CanvasControl canvas) {
+        if (canvas == _copySource) return;
+        _copySource = canvas;
+        UpdateCopySourceOutline();
+    }
+
+    /// <summary>
+    /// Moves the outline to the current copy source, or takes it away while the page is hidden.
+    /// The adorner layer usually belongs to the window, so an outline left behind would show up
+    /// over other pages.
+    /// </summary>
+    private void UpdateCopySourceOutline() {
+        if (_copyOutline != null) {
+            _copyOutlineLayer.Remove(_copyOutline);
+            _copyOutline = null;
+            _copyOutlineLayer = null;
+        }
+        if (!this.IsVisible) return;
+
+        // Without an adorner layer there is no outline, but copying still works.
+        var layer = AdornerLayer.GetAdornerLayer(_copySource);
+        if (layer == null) return;
+        _copyOutline = new CopySourceOutline(_copySource);
+        _copyOutlineLayer = layer;
+        layer.Add(_copyOutline);
     }
 
     private void TheCanvas_OnCanvasMouseDoubleClick(object sender, CanvasMouseButtonEventArgs e) {
@@ -221,12 +265,15 @@
     }
 
     private void Canvas_OnCanvasMouseUp(object sender, CanvasMouseButtonEventArgs e) {
-        // The handler only acts on a left-button release while the manual alignment view model is
-        // active.
+        var theCanvas = (CanvasControl)sender;
+        // Any button chooses the image to copy, whichever alignment mode is active.
+        SelectCopySource(theCanvas);
+
+        // A coordinate system is only committed on a left-button release while the manual
+        // alignment view model is active.
         if (_viewModel.AlignmentModeViewModel is not DetailCameraManualAlignmentViewModel handMode || e.ChangedButton != MouseButton.Left) {
             return;
         }
-        var theCanvas = (CanvasControl)sender;
 
         // Single throws if the canvas has no manipulable coordinate-system overlay or more than
         // one.
@@ -242,4 +289,29 @@
         bool isSceneImage = theCanvas == SceneCanvas;
         handMode.CommitCoordinateSystem(coordinateSystem, isSceneImage);
     }
+
+    /// <summary>
+    /// Draws a frame just inside the edge of the canvas whose image is copied to the clipboard.
+    /// </summary>
+    private sealed class CopySourceOutline : Adorner {
+        private const double Thickness = 2;
+        private readonly Pen _pen = new Pen(SystemColors.HighlightBrush, Thickness);
+
+        public CopySourceOutline(UIElement canvas) : base(canvas) {
+            // Mouse input must still reach the canvas below the frame.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) {
+            var size = AdornedElement.RenderSize;
+            if (size.Width <= Thickness || size.Height <= Thickness) return;
+            // The pen is centered on the rectangle, so half of its thickness is kept free.
+            var frame = new Rect(
+                Thickness / 2,
+                Thickness / 2,
+                size.Width - Thickness,
+                size.Height - Thickness);
+            drawingContext.DrawRectangle(null, _pen, frame);
+        }
+    }
 }
